Converting legacy timelines fails as a whole when a single resource points at something that is not in the dictionaries of changes. A group whose folder was deleted, a group list that names a removed group, or an activity whose group or group list is gone all end in a KeyNotFoundException. Callers have no way to convert such data leniently.

Callers need an opt-in way to tolerate these dangling references. When it is on, a missing folder, group or group list reference should count as absent rather than fail. A group list should keep only the groups that can be resolved. The default behaviour must stay strict.

Every reference in this factory is translated the same way today. If the resource id is null the entry gets a null value. Otherwise the dictionary indexer runs and the resulting Change's EntityId is used. That happens for folderId in CreateGroup, for every element of GroupIds in CreateGroupList, and for groupId and groupListId in CreateActivity. The doc comment on CreateGroup says outright that an unknown id makes the indexer throw KeyNotFoundException, and the comments in the other two methods say the ids must be keys. That is the strict contract, and it is the only behaviour on offer.

Legacy data is rarely that tidy, though. A folder, group or group list can be gone while something still points at it. In that case the single bad reference aborts building the whole entity, and probably the whole conversion around it. What is missing is a lenient mode in which a dangling reference is treated as absent.

I want this as an optional trailing parameter, ignoreMissingReferences, defaulting to false, on CreateGroup, CreateGroupList and CreateActivity. A trailing optional parameter keeps every existing call compiling and behaving exactly as now. Strict stays the default because silently dropping a link is a data decision a caller should make on purpose. I considered a separate lenient overload for each method, but that would duplicate the field lists, and those lists must stay in one fixed order.

For the single-valued references I want one private helper, GetEntityIdOrNull. It returns null for a null id, and also null for an unknown id when the flag is set. Otherwise it uses the indexer, so the strict path still throws the same KeyNotFoundException from the same lookup. It returns object?. That matches what the old conditional expressions produced, since they were passed straight into a KeyValuePair<string, object?>. The value stored for a resolved id is therefore the same EntityId as before.

For groupIds I deliberately do not reuse the helper. Routing the elements through object? would turn the typed EntityId array into an object array, and that could change what gets stored. Instead I filter the ids with Where, keeping an id when the flag is off or when groups contains it, and then keep the existing Select on the indexer. Order is preserved because Where does not reorder. With the flag off the predicate is always true, so the result is the same array as today and unknown ids still throw.

Take a group list whose GroupIds are "g1" and "g2", where groups only contains "g1". Today, and with the default in the new code, the Select hits groups["g2"] and throws KeyNotFoundException. With ignoreMissingReferences set to true, groupIds becomes a one-element array holding the EntityId of "g1". Now take an activity with a valid interval and GroupId "g9" that is not in groups. Today that throws. In lenient mode the groupId entry carries null, which CreateNonNullValues probably drops, so the activity is built without a group. The same applies to a group whose FolderId is missing from folders: it comes out as though it had no folder.

There are a few edge cases. An empty GroupIds stays an empty array in both modes. If every group in a list is missing, lenient mode yields an empty groupIds array rather than null, which matches how an empty list looks today. The invalid-interval check in CreateActivity runs before any lookup, so such activities still return null regardless of the flag. The name handling, the text-data values and the order of the appended fields do not change. I also have to fix the comments that state the ids must be keys, both on CreateGroup and in CreateGroupList and CreateActivity.

Tests should pin down several things. The default still throws KeyNotFoundException for an unknown folder, group and group list id. Lenient mode yields no folderId, groupId or groupListId for unknown ids. Lenient mode drops only the unknown entries from groupIds and keeps the order of the rest. Resolved ids produce the same values in both modes, so that nothing changes for clean data.

@@ -26,9 +26,13 @@
 
     /// <summary>
     /// A non-null FolderId must be a key in folders; otherwise the indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. When ignoreMissingReferences is true, an unknown FolderId is
+    /// treated as if the group had no folder.
     /// </summary>
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(
+        GroupResource group,
+        Dictionary<string, Change> folders,
+        bool ignoreMissingReferences = false)
     {
         // When TextData is null, the helper yields no values, so the null-forgiving operator does
         // not lead to a parse of null.
@@ -52,24 +56,34 @@
                 .Append(new KeyValuePair<string, object?>("icon32", group.Icon32))
                 .Append(new KeyValuePair<string, object?>(
                     "folderId",
-                    group.FolderId == null ? null : folders[group.FolderId]!.EntityId))
+                    GetEntityIdOrNull(group.FolderId, folders, ignoreMissingReferences)))
                 .Append(new KeyValuePair<string, object?>("key", group.DisplayKey))
                 .ToArray());
     }
 
-    public static EntityValues? CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues? CreateGroupList(
+        GroupListResource groupList,
+        Dictionary<string, Change> groups,
+        bool ignoreMissingReferences = false)
     {
-        // Every id in GroupIds must be a key in groups. The entity ids keep the order of GroupIds.
+        // Every id in GroupIds must be a key in groups, unless ignoreMissingReferences is true, in
+        // which case unknown ids are left out. The entity ids keep the order of GroupIds.
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object?>("color", groupList.Color),
-            new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(id => groups[id]!.EntityId).ToArray()));
+            new KeyValuePair<string, object?>(
+                "groupIds",
+                groupList.GroupIds
+                    .Where(id => !ignoreMissingReferences || groups.ContainsKey(id))
+                    .Select(id => groups[id]!.EntityId)
+                    .ToArray()));
     }
 
     public static EntityValues? CreateActivity(
         ActivityResource activity,
         bool setName,
         Dictionary<string, Change> groups,
-        Dictionary<string, Change> groupLists)
+        Dictionary<string, Change> groupLists,
+        bool ignoreMissingReferences = false)
     {
         // This returns null when StartTime and EndTime do not form a valid interval.
         var timeInterval = ActivityTimeInterval.CreateValidOrNull(activity.StartTime, activity.EndTime);
@@ -80,18 +94,41 @@
         }
 
         // When setName is false, the name entry is added with a null value. Group and group list
-        // ids must be keys in their dictionaries, as with folders for groups.
+        // ids must be keys in their dictionaries, as with folders for groups; with
+        // ignoreMissingReferences, an unknown id leaves the entry null instead.
         return EntityValues.CreateNonNullValues(
             LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                 .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
                 .Append(new KeyValuePair<string, object?>(
                     "groupId",
-                    activity.GroupId == null ? null : groups[activity.GroupId]!.EntityId))
+                    GetEntityIdOrNull(activity.GroupId, groups, ignoreMissingReferences)))
                 .Append(new KeyValuePair<string, object?>(
                     "groupListId",
-                    activity.GroupListId == null ? null : groupLists[activity.GroupListId]!.EntityId))
+                    GetEntityIdOrNull(activity.GroupListId, groupLists, ignoreMissingReferences)))
                 .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
                 .Append(timeInterval.CreateFieldValue())
                 .ToArray());
     }
+
+    /// <summary>
+    /// Translates a resource id into an entity id. A null id gives null. An unknown id gives null
+    /// when ignoreMissingReferences is true; otherwise the indexer throws KeyNotFoundException.
+    /// </summary>
+    private static object? GetEntityIdOrNull(
+        string? id,
+        Dictionary<string, Change> changes,
+        bool ignoreMissingReferences)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        if (ignoreMissingReferences && !changes.ContainsKey(id))
+        {
+            return null;
+        }
+
+        return changes[id]!.EntityId;
+    }
 }
